The shop row class is harder to read than the data it holds. Reading the payment cost appears to depend on the platform, payment type and OS type, yet every case gives the same result. Five index properties that return one shared number each take a full block, and the success flag and empty constructor add more lines that say nothing. Someone changing the row layout has to prove these differences are not real. Please simplify the class so it shows only what really happens. Column order, loaded values, public names, logging and the true/false result must all stay the same.

The part that worries me most is the payment cost. The condition asks whether we run on IPhonePlayer or OSXEditor, whether shop_PaymentType is REALMONEY and whether shop_OSType is 1. Then both branches run the identical statement: one ReadInt32, cast to float, stored in shop_PaymentCost. The test selects between two copies of the same thing, so it has no influence on the value or on how many columns are consumed.

That is worse than plain clutter, because Read is positional. Somebody adding a column near the end has to work out whether the two paths consume the same amount of data, and if they ever change only one of them, shop_PackImage is read from the wrong position on some platforms and not on others. One unconditional read removes that trap.

Take a row whose cost column holds 5, with payment type REALMONEY and shop_OSType 1. On an iPhone the present code enters the first branch and stores 5f; on Android it enters the second and stores 5f. With a single read it is 5f in both cases, and the reader stands at the pack image string afterwards either way. A large cost such as 16777217 is rounded by the float cast to 16777216f, and that also stays, because the cast is the same.

I considered keeping the condition as a placeholder for a future platform-specific price. I decided against it: nothing in the branch says what that difference would be, and a real one would probably need its own column, which means touching this spot anyway. A short comment stating that the cost is one int column for every platform and payment type is more useful than a condition that hints at the opposite.

There is one small side effect to be honest about. The present condition queries Application.platform, which is a Unity API, for each row that gets that far. After the change Read no longer asks Unity anything at this point. No loaded value depends on it, so I do not expect any caller to notice, but it is a dependency less in what is otherwise plain data reading.

With that gone, the UnityEngine import has probably lost its reason to be here, since Application and RuntimePlatform are the Unity names the condition relied on. I drop the import too. If some other name did need it, the build would fail immediately and loudly, so this is not a risk that could slip through to a running game.

The second piece is the group of index properties. shop_CueIndex, shop_MaterialIndex, shop_CuePieceIndex, shop_MessagePackIndex and shop_AvatarIndex each spend seven lines on returning shop_ItemIndex. To see that they are all equal, one has to compare five blocks. Written as one line each and placed directly under one another, the equality is obvious at a glance. For a row with item index 4012, all five return 4012 before and after.

I do not want to fold these five into one public property, although that would remove more. The transcend menu looks up owned materials through shop_MaterialIndex, and the other names probably have callers as well. The names also tell the reader at the call site which kind of item is meant. So the aliases stay public, get-only ints, and only their layout shrinks. I use an ordinary get accessor rather than an expression body, because I would have to check that the project's compiler accepts the newer syntax.

The result local in Read is the third piece. It is declared before the try, set to false in the catch and returned there, then set to true after the catch and returned again. It never carries a value from one place to another, so returning false and true directly says the same thing. If the reader throws halfway, the message with the exception is still written first and the caller still gets false; a complete row still gives true.

I leave the return true after the catch instead of moving it to the end of the try. Either would work, but this keeps the shape the method has now, with the failure exit inside the catch and the success exit last. The catch itself stays as broad as it is, since narrowing it would change which failures reach the caller as exceptions, and that is not what this cleanup is for.

The empty public constructor goes as well. The class declares no other constructor in that spot, and C# supplies a public parameterless one for a non-abstract class that has none, calling the base constructor just as the empty one does. Creating the object with new, through a generic new() constraint or through reflection therefore keeps working. If a constructor with parameters were ever added, the parameterless one would have to be written out again, which is the normal rule.

A test should pin the reading order and the values rather than the layout. I would load one row with a distinct number in every column, check that shop_PaymentCost equals its column and that shop_PackImage holds the string after it, and repeat that for a REALMONEY row with shop_OSType 1 and for a row with another OS type. It should also check that all five index properties agree, and that a row cut off before the pack image makes Read return false, provided the reader throws at the end of its data, which still has to be checked.

@@ -5,7 +5,6 @@
  * exception is logged and reported as false.
  */
 using System;
-using UnityEngine;
 
 namespace LordeTec
 {
@@ -31,45 +30,11 @@
 		/// </summary>
 		private int shop_ItemIndex { get; set; }
 
-		public int shop_CueIndex
-		{
-			get
-			{
-				return this.shop_ItemIndex;
-			}
-		}
-
-		public int shop_MaterialIndex
-		{
-			get
-			{
-				return this.shop_ItemIndex;
-			}
-		}
-
-		public int shop_CuePieceIndex
-		{
-			get
-			{
-				return this.shop_ItemIndex;
-			}
-		}
-
-		public int shop_MessagePackIndex
-		{
-			get
-			{
-				return this.shop_ItemIndex;
-			}
-		}
-
-		public int shop_AvatarIndex
-		{
-			get
-			{
-				return this.shop_ItemIndex;
-			}
-		}
+		public int shop_CueIndex { get { return this.shop_ItemIndex; } }
+		public int shop_MaterialIndex { get { return this.shop_ItemIndex; } }
+		public int shop_CuePieceIndex { get { return this.shop_ItemIndex; } }
+		public int shop_MessagePackIndex { get { return this.shop_ItemIndex; } }
+		public int shop_AvatarIndex { get { return this.shop_ItemIndex; } }
 
 		public int shop_Param_1 { get; private set; }
 
@@ -101,13 +66,8 @@
 
 		public string shop_PackImage { get; private set; }
 
-		public BS_SHOPTABLE()
-		{
-		}
-
 		public override bool Read(TextAssetReader reader)
 		{
-			bool result;
 			try
 			{
 				this.Load(reader);
@@ -134,24 +94,17 @@
 				this.shop_DailyBuy = reader.ReadInt32();
 				this.shop_DailyBuyCost = reader.ReadInt32();
 				this.shop_PaymentType = (BS_DATA.ESHOP_PAYMENT_TYPE)reader.ReadInt32();
-				if ((Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor) && this.shop_PaymentType == BS_DATA.ESHOP_PAYMENT_TYPE.REALMONEY && this.shop_OSType == 1)
-				{
-					this.shop_PaymentCost = (float)reader.ReadInt32();
-				}
-				else
-				{
-					this.shop_PaymentCost = (float)reader.ReadInt32();
-				}
+				// The cost is one int column, read the same way on every platform and for every
+				// payment type.
+				this.shop_PaymentCost = (float)reader.ReadInt32();
 				this.shop_PackImage = reader.ReadString();
 			}
 			catch (Exception ex)
 			{
 				LogFile.Write(" Read Error cause : " + ex);
-				result = false;
-				return result;
+				return false;
 			}
-			result = true;
-			return result;
+			return true;
 		}
 	}
 }
